Clicking a row header in the schedule results grid highlights only the clicked order's direct parents and children. In a multi-level schedule, planners cannot see which further orders are affected. Highlight every order above and below it in the chain, in the existing two colours.

A click on a row header collects two lists of 1-based grid rows, parentRows and childRows. The first takes only the entries in the clicked order's own Parents list that are also in model.Results.Results. The second takes only results whose Parents list contains morId. Both searches therefore stop after one level. A planner who wants to know what depends on an order has to click from row to row, which is awkward because a delay carries through the whole chain.

I want each list to serve as its own work list. The loop starts at -1, which stands for the clicked order, and then visits each row already collected until no new rows appear. This keeps the lookup through IndexOf and the shift by one, so both lists still hold the same kind of row number and the colouring that follows needs no change. Recursion in a helper method would also work, but it would have to name the element type of the results and pass the lists around. I keep the two existing shades and do not add more for distant levels, so direct and indirect relations look alike.

Take results A, B and C at indexes 0, 1 and 2, where B has parent A and C has parent B. Clicking C gives parentRows as 2 today, and will give 2 and 1. Clicking A gives childRows as 2 today, and will give 2 and 3. Direct relations still come first in each list.

An order can be reached by two paths, so a row is added only if the list does not contain it yet. That check also ends the walk if the relations form a loop, and comparing with morId keeps the clicked order out of its own lists. A parent that is absent from the results is still skipped, so the upward walk does not continue through it. A test should pin down the three-level chain in both directions, a shared ancestor that is listed once, and a loop that terminates. It still has to be checked that clearing the highlight covers the additional rows, which it probably does if it works from these same lists.

@@ -114,12 +114,18 @@
                     // the results list.
                     var morId = model.Results.Results[grid.GetDataTableRowIndex(rowPosition)];
                     var parentRows = new List<int>();
-                    // Each result is cast to ManufacturingOrder so its Parents list can be read.
-                    foreach (var parent in ((morId as ManufacturingOrder)).Parents)
-                    {
-                        // A parent not in the results is skipped; found parents are shifted by
-                        // one before colouring.
-                        if (model.Results.Results.IndexOf(parent) >= 0) parentRows.Add(model.Results.Results.IndexOf(parent) + 1);
+                    // Starts at the clicked order (-1), then visits every row found so far, so
+                    // parents of parents are collected too.
+                    for (var next = -1; next < parentRows.Count; next++)
+                    {
+                        var order = next < 0 ? morId : model.Results.Results[parentRows[next] - 1];
+                        foreach (var parent in (order as ManufacturingOrder).Parents)
+                        {
+                            // A parent not in the results is skipped; found parents are shifted
+                            // by one before colouring.
+                            var position = model.Results.Results.IndexOf(parent);
+                            if (position >= 0 && parent != morId && !parentRows.Contains(position + 1)) parentRows.Add(position + 1);
+                        }
                     }
                     var parentColor = System.Drawing.Color.FromArgb(200, 200, 200);
                     // Packs the colour with red in the low byte and blue in the high byte; for
@@ -131,11 +137,16 @@
                     }
 
                     var childRows = new List<int>();
-                    // Children are the results whose Parents list contains the clicked order
-                    // itself, matched by reference or the type's == operator, not by DocEntry.
-                    foreach (var child in model.Results.Results.Where(p => ((p as ManufacturingOrder)).Parents.Any(r => r == morId)))
-                    {
-                        childRows.Add(model.Results.Results.IndexOf(child) + 1);
+                    // Same walk downwards: children are the results whose Parents list contains the
+                    // visited order, matched by reference or the type's == operator, not by DocEntry.
+                    for (var next = -1; next < childRows.Count; next++)
+                    {
+                        var order = next < 0 ? morId : model.Results.Results[childRows[next] - 1];
+                        foreach (var child in model.Results.Results.Where(p => ((p as ManufacturingOrder)).Parents.Any(r => r == order)))
+                        {
+                            var position = model.Results.Results.IndexOf(child);
+                            if (child != morId && !childRows.Contains(position + 1)) childRows.Add(position + 1);
+                        }
                     }
 
                     var childColor = System.Drawing.Color.FromArgb(240, 240, 240);
